The tests for the shared database access only ever load the same two catalogues, A and B, and always in that order. Several behaviours are therefore never checked. Nothing confirms that merging holds up with three databases. Nothing confirms that the label-based lookups of articles, DBA instances, images and manufacturer info still pick the right database when ids repeat or the order changes. Nothing confirms that loading again drops what an earlier load brought in. I want a third catalogue in the tests that covers these cases, so regressions in the singleton's multi-database handling are caught.

Apart from the configured-catalogue test, every test in the class builds two catalogues through the instance fields `_a` and `_b` and then calls `TestCatalogues.Load("a", _a, _b)`, `Load("b", _a, _b)` or `Load("unknown", _a, _b)`. A has the region Europe, group element 10 (Office) and the articles 100 and 101, both Alpha. B has EUROPE and Asia, the elements 20 (Office) and 21 (Retail), and its own article 100, Beta. With only two databases, in one fixed order, many of the properties the tests name are indistinguishable from a special case.

Take the merging test. Regions are merged without regard to case, and group elements are merged by name. With two databases, an implementation that merges only the second database into the first would pass. So would one that keeps a single "previous" region to compare against. A third spelling of Europe is needed, plus a third Office element under the same key, to show that merging is a general fold over all loaded databases. The same applies to a group element that appears in only one database, which must survive the merge on its own.

The label-based lookups have the same gap. `GetDba(" ")` is checked only against `DbaRepository.First()`, and A is always first. The manufacturer fallback for an unknown label is also checked only against whatever `DbaRepository.First()` says. Both assertions would pass whether "first" means first in the argument list or, for example, alphabetically first, because A is both. Calling Load with a different order, with C first, and naming the expected result explicitly ("Maker C") pins the fallback to the load order. Likewise, `Load("b", ...)` is the only case where the configured database is not A. Loading with B first and configuring "a" shows that the configured database wins even when it is not first.

Images are only ever loaded from A, and B has no File elements. So nothing checks that `LoadImageFile` really uses its label argument rather than, say, searching all databases for the node id. A third catalogue that reuses file id 1 with different image contents closes that gap. `LoadImageFile(1, "A")` must still give "reduced 1", and `LoadImageFile(1, "C")` must give C's reduced image. Asking C for file 2, which only A has, must give null rather than leaking A's image. Asking B for file 1 must also give null, because B has no files at all. That is the same situation the existing comment describes for node 0.

The biggest untested promise is in the header and in the comment on the `DatabaseAccess` property. The singleton keeps its state between tests, and every test calls Load again rather than relying on an earlier one. That only works if Load replaces everything from the previous call. If Load appended to the article list, the DBA repository, the regions or the group elements, the existing tests would still mostly pass, because they keep loading the same two catalogues. The duplicates would hide behind the `Contains` checks, but the `Single` checks and the counts would show the problem. No test loads a large set and then a small set. I want one that loads A, B and C and then loads A alone. After that, the repository must hold only A, the articles must be just the two Alphas, there must be exactly one region with only Alpha in it, and Group1 must hold only Office, counting two articles.

I add a third catalogue, C, with its own `FilesOfC` and `ImagesOfC` beside A's, so it follows the same shape as A: a files string and an image dictionary passed to `TestCatalogues.Create`. C has a ManufacturerInfo "Maker C" and no status element, and its file 1 points at c-full.png and c-reduced.png. Its search table has the region "europe" (id 3), the group element 30 Office and the element 31 Warehouse, both under key 1. It also has article 300 Gamma in region 3 and element 30, and article 301 Delta only in element 31. The ids are chosen so that none clash with A's or B's element ids. The names still overlap exactly where the merging rules should act.

I keep `_a` and `_b` exactly as they are and leave the existing assertions untouched. All new checks go either into new facts or after the existing assertions inside the related facts. Each of those follows its own fresh `TestCatalogues.Load` call, so the earlier assertions in those facts still run against A and B alone. This keeps every current check intact. Because Load fully resets the state, and the new reload test pins that down, a second Load in the middle of a fact is a clean starting point.

A worked example shows the difference C makes. Today, after `Load("a", _a, _b)`, `Groups["Group1"].Elements` holds Office and Retail, and Office counts 3 articles: A's 100 and 101 and B's 100. After `Load("a", _a, _b, _c)` the elements are Office, Retail and Warehouse. Office counts 4 because C's 300 joins, and Warehouse lists only Delta. Regions compared in lower case are exactly asia and europe. Europe lists Alpha, Beta and Gamma, and Asia lists only Beta. There are 5 articles, because the repeated id 100 is still kept twice, and the repository labels come out as A, B, C in load order.

For GetArticles, the existing fact already shows that results follow the order of the identifiers. With C loaded, I ask for 300/C, 100/A and 100/B, and expect Gamma, Alpha and Beta with database labels C, A and B. That shows the same id 100 resolved by label in two different databases within one call. Article 301 without a label must resolve to C, since only C has it, by analogy with 101 resolving to A. Pairing 300 with label A must throw InvalidOperationException, mirroring the existing 101/B check. The existing fact already shows the call is eager enough to throw inside `Assert.Throws`, so the new case can use the same pattern.

For the failure case, the current fact deletes B's table and loads A and B. B is last, so the test cannot tell whether loading simply stopped at the broken catalogue. I add a fact that deletes B's table and loads A, B and C. Under the expected behaviour, the article names, sorted, are Alpha, Alpha, Delta and Gamma, and Europe lists Alpha and Gamma. If loading stopped at the first failure, only the two Alphas would remain and the test would fail. I sort the names because the order of articles across databases is not what this test is about.

For GetDba, after `Load("a", _c, _a, _b)` the first repository entry must be C. `GetDba(" ")` must return C's Dba, `GetDba("A")` must return A's, and A's and B's instances must be distinct objects. For the manufacturer info, `Load("a", _b, _a, _c)` must still give "Maker A", `Load("c", _a, _b, _c)` must give "Maker C", and `Load("unknown", _c, _a, _b)` must give "Maker C" through the fallback.

There are edge cases I deliberately do not assert, because the file gives no basis for them. I do not check which spelling of Europe survives the merge, since the existing test also only matches on lower case. I do not check what GetArticles returns for id 100 without a label when two databases share it. I do not check what Load returns when every catalogue fails. Pinning those would mean inventing behaviour rather than testing what the comments already promise.

Finally, the header comment gains a sentence about C and the reload check. C and its image map get summaries like A's, stating why each overlapping name and id is there. The class keeps its structure: constants and fields first, then one fact per behaviour.

@@ -5,6 +5,9 @@
  * its catalogues through the instance fields and then calls TestCatalogues.Load. Load's first
  * argument names the database for the manufacturer info. The following arguments are the databases
  * to load. Because DatabaseAccess is shared, each test loads again before it asserts anything.
+ * A third catalogue, C, repeats names and ids from A and B so that merging and label lookups are
+ * checked across more than two databases and in changed orders. One test checks that loading
+ * again drops the databases of an earlier load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,21 @@
         };
 
         /// <summary>
+        /// Catalogue C has no status and its own maker. Its file 1 repeats an id from A with other
+        /// images, so only the database label picks the right picture. It has no file 2.
+        /// </summary>
+        private const string FilesOfC =
+            "<ManufacturerInfo Name=\"Maker C\" /><File Id=\"1\" Path=\"c-full.png\" Reduced=\"c-reduced.png\" />";
+
+        /// <summary>
+        /// Maps C's image file names to their contents, in the same way as ImagesOfA.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImagesOfC = new Dictionary<string, string>
+        {
+            { "c-full.png", "full c1" }, { "c-reduced.png", "reduced c1" }
+        };
+
+        /// <summary>
         /// A has the region Europe and group element 10 under key 1 (the group "Group1"). Articles
         /// 100 and 101 are both named Alpha and both sit in element 10, but only article 100 is in
         /// Europe.
@@ -55,6 +73,17 @@
         private readonly SearchTableLocationInformation _b = TestCatalogues.Create("B", "b", "<ManufacturerInfo Name=\"Maker B\" />",
             "<Region Id=\"7\" Name=\"EUROPE\" /><Region Id=\"8\" Name=\"Asia\" /><GroupElement Id=\"20\" Key=\"1\" Name=\"Office\" />" +
             "<GroupElement Id=\"21\" Key=\"1\" Name=\"Retail\" />" + TestCatalogues.Article(100, "Beta", regions: "7 8", groups: "20 21"));
+
+        /// <summary>
+        /// C's region "europe" is a third spelling of Europe. Its "Office" element shares key 1
+        /// with A and B, and "Warehouse" is a group element no other catalogue has. Article 300
+        /// (Gamma) is in Europe and Office, and article 301 (Delta) is only in Warehouse.
+        /// </summary>
+        private readonly SearchTableLocationInformation _c = TestCatalogues.Create("C", "c", FilesOfC,
+            "<Region Id=\"3\" Name=\"europe\" /><GroupElement Id=\"30\" Key=\"1\" Name=\"Office\" />" +
+            "<GroupElement Id=\"31\" Key=\"1\" Name=\"Warehouse\" />" +
+            TestCatalogues.Article(300, "Gamma", regions: "3", groups: "30") + TestCatalogues.Article(301, "Delta", groups: "31"),
+            ImagesOfC);
 
         /// <summary>
         /// The shared singleton keeps its state between tests, so every test calls Load again
@@ -106,6 +135,30 @@
         }
 
         [Fact]
+        public void ThreeDatabasesMergeIntoOneSetOfRegionsAndGroupElements()
+        {
+            Assert.Equal(1, TestCatalogues.Load("a", _a, _b, _c));
+
+            Assert.False(DatabaseAccess.IsBusy);
+            // A brings 100 and 101, B brings 100 and C brings 300 and 301.
+            Assert.Equal(5, DatabaseAccess.Articles.Count);
+            Assert.Equal(new[] { "A", "B", "C" }, DatabaseAccess.DbaRepository.Select(r => r.DatabaseLabel));
+
+            // Europe, EUROPE and europe become one region, and Asia stays on its own.
+            Assert.Equal(new[] { "asia", "europe" }, DatabaseAccess.Regions.Select(r => r.Name.ToLower()).OrderBy(n => n));
+            var europe = Assert.Single(DatabaseAccess.Regions, r => r.Name.ToLower() == "europe");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, europe.UsedInArticles.Select(a => a.Name).OrderBy(n => n));
+            var asia = Assert.Single(DatabaseAccess.Regions, r => r.Name == "Asia");
+            Assert.Equal(new[] { "Beta" }, asia.UsedInArticles.Select(a => a.Name));
+
+            var elements = DatabaseAccess.Groups["Group1"].Elements;
+            Assert.Equal(new[] { "Office", "Retail", "Warehouse" }, elements.Select(e => e.Name).OrderBy(n => n));
+            // Office now counts A's 100 and 101, B's 100 and C's 300, which makes 4.
+            Assert.Equal(4, elements.Single(e => e.Name == "Office").UsedInArticles.Count);
+            Assert.Equal(new[] { "Delta" }, elements.Single(e => e.Name == "Warehouse").UsedInArticles.Select(a => a.Name));
+        }
+
+        [Fact]
         public void ADatabaseWhoseSearchTableCantBeReadStillLetsTheOthersFinishLoading()
         {
             // xUnit builds a new class instance for each test, so deleting B's search table here
@@ -115,6 +168,36 @@
             Assert.Equal(1, TestCatalogues.Load("a", _a, _b));
             // Only A's two Alpha articles remain, and Load still returns normally.
             Assert.Equal(new[] { "Alpha", "Alpha" }, DatabaseAccess.Articles.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void AnUnreadableDatabaseInTheMiddleDoesNotStopTheOnesAfterIt()
+        {
+            System.IO.File.Delete(_b.SearchTablePath);
+
+            Assert.Equal(1, TestCatalogues.Load("a", _a, _b, _c));
+            // B is skipped, but C after it still loads its Gamma and Delta.
+            Assert.Equal(new[] { "Alpha", "Alpha", "Delta", "Gamma" }, DatabaseAccess.Articles.Select(a => a.Name).OrderBy(n => n));
+            var europe = Assert.Single(DatabaseAccess.Regions, r => r.Name.ToLower() == "europe");
+            Assert.Equal(new[] { "Alpha", "Gamma" }, europe.UsedInArticles.Select(a => a.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void LoadingAgainDropsTheDatabasesOfTheEarlierLoad()
+        {
+            TestCatalogues.Load("a", _a, _b, _c);
+            Assert.Equal(1, TestCatalogues.Load("a", _a));
+
+            Assert.Equal(new[] { "A" }, DatabaseAccess.DbaRepository.Select(r => r.DatabaseLabel));
+            Assert.Equal(new[] { "Alpha", "Alpha" }, DatabaseAccess.Articles.Select(a => a.Name));
+            // The regions and group elements of B and C, and their articles, are gone as well.
+            var europe = Assert.Single(DatabaseAccess.Regions);
+            Assert.Equal("Europe", europe.Name);
+            Assert.Equal(new[] { "Alpha" }, europe.UsedInArticles.Select(a => a.Name));
+            var office = Assert.Single(DatabaseAccess.Groups["Group1"].Elements);
+            Assert.Equal("Office", office.Name);
+            Assert.Equal(2, office.UsedInArticles.Count);
+            Assert.Equal("Maker A", DatabaseAccess.GetManufacturerInfo().Name);
         }
 
         [Fact]
@@ -135,6 +218,21 @@
             Assert.Equal("A", withoutLabel.Database.Label);
             // Pairing article 101 with label B matches nothing, and the call is expected to throw.
             Assert.Throws<System.InvalidOperationException>(() => DatabaseAccess.GetArticles(new List<ArticleIdentifier> { new ArticleIdentifier { ArticleId = 101, DatabaseLabel = "B" } }));
+
+            // With C loaded too, the label still tells id 100 apart in A and B within one call.
+            TestCatalogues.Load("a", _a, _b, _c);
+            var acrossThree = DatabaseAccess.GetArticles(new List<ArticleIdentifier>
+            {
+                new ArticleIdentifier { ArticleId = 300, DatabaseLabel = "C" },
+                new ArticleIdentifier { ArticleId = 100, DatabaseLabel = "A" },
+                new ArticleIdentifier { ArticleId = 100, DatabaseLabel = "B" }
+            });
+            Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, acrossThree.Select(a => a.Name));
+            Assert.Equal(new[] { "C", "A", "B" }, acrossThree.Select(a => a.Database.Label));
+            // Article 301 exists only in C, so it needs no label, and pairing 300 with A must throw.
+            var deltaWithoutLabel = Assert.Single(DatabaseAccess.GetArticles(new List<ArticleIdentifier> { new ArticleIdentifier { ArticleId = 301 } }));
+            Assert.Equal("C", deltaWithoutLabel.Database.Label);
+            Assert.Throws<System.InvalidOperationException>(() => DatabaseAccess.GetArticles(new List<ArticleIdentifier> { new ArticleIdentifier { ArticleId = 300, DatabaseLabel = "A" } }));
         }
 
         [Fact]
@@ -146,6 +244,13 @@
             // entry.
             Assert.Same(DatabaseAccess.DbaRepository.First().Dba, DatabaseAccess.GetDba(" "));
             Assert.Same(DatabaseAccess.DbaRepository.Single(r => r.DatabaseLabel == "B").Dba, DatabaseAccess.GetDba("B"));
+
+            // With the order changed, the blank label follows whichever database comes first.
+            TestCatalogues.Load("a", _c, _a, _b);
+            Assert.Equal("C", DatabaseAccess.DbaRepository.First().DatabaseLabel);
+            Assert.Same(DatabaseAccess.DbaRepository.Single(r => r.DatabaseLabel == "C").Dba, DatabaseAccess.GetDba(" "));
+            Assert.Same(DatabaseAccess.DbaRepository.Single(r => r.DatabaseLabel == "A").Dba, DatabaseAccess.GetDba("A"));
+            Assert.NotSame(DatabaseAccess.GetDba("A"), DatabaseAccess.GetDba("B"));
         }
 
         [Fact]
@@ -157,6 +262,14 @@
             Assert.Equal("full 2", Encoding.UTF8.GetString(DatabaseAccess.LoadImageFile(2, "A").BinaryContent));
             // Node 0 has no File element, so the expected result is null rather than an exception.
             Assert.Null(DatabaseAccess.LoadImageFile(0, "A"));
+
+            // C repeats file id 1 with other images, so the label decides which picture comes back.
+            TestCatalogues.Load("a", _a, _b, _c);
+            Assert.Equal("reduced c1", Encoding.UTF8.GetString(DatabaseAccess.LoadImageFile(1, "C").BinaryContent));
+            Assert.Equal("reduced 1", Encoding.UTF8.GetString(DatabaseAccess.LoadImageFile(1, "A").BinaryContent));
+            // A's file 2 does not carry over to C, and B has no File elements at all.
+            Assert.Null(DatabaseAccess.LoadImageFile(2, "C"));
+            Assert.Null(DatabaseAccess.LoadImageFile(1, "B"));
         }
 
         [Fact]
@@ -168,6 +281,15 @@
             // A label that matches no database falls back to the first database's maker.
             TestCatalogues.Load("unknown", _a, _b);
             Assert.Equal(DatabaseAccess.DbaRepository.First().Dba.GetManufacturerInfoList(false)[0].Name, DatabaseAccess.GetManufacturerInfo().Name);
+
+            // The configured database need not come first in the list.
+            TestCatalogues.Load("a", _b, _a, _c);
+            Assert.Equal("Maker A", DatabaseAccess.GetManufacturerInfo().Name);
+            TestCatalogues.Load("c", _a, _b, _c);
+            Assert.Equal("Maker C", DatabaseAccess.GetManufacturerInfo().Name);
+            // With the order changed, the fallback follows the new first database.
+            TestCatalogues.Load("unknown", _c, _a, _b);
+            Assert.Equal("Maker C", DatabaseAccess.GetManufacturerInfo().Name);
         }
     }
 }
